The shop list only ever shows its first 40 entries. Any further items a caller passes in are silently dropped, so they cannot be seen or bought, and nothing in the UI signals it. The list should display every entry it is given, however long, while still reusing the existing rows for shorter lists as it does today.

Today `UpdateItemList` walks a fixed range, `index < MaxItemNum`. For each index it either fills the matching pooled banner from `paramList` or hides that banner. The pool is built once at a fixed size by `CreateItemList`, which first destroys any earlier clones, so the visible rows can never exceed that constant. A list of 45 entries fills rows 0 to 39, and entries 40 to 44 are never set up. The method's own summary admits that entries past index 39 are not shown. Shop, title and visit screens all feed lists through this one method, so any of them can hit the cap.

I could raise `MaxItemNum`, but that only moves the cliff and clones more rows up front for every list. I could also call `CreateItemList(paramList.Count)`, but it destroys and rebuilds the whole pool, which wastes work when a short list follows a long one. Instead I'll split the cloning loop out of `CreateItemList` into a helper that only appends rows until the pool holds at least the requested number, keeping existing rows.

`CreateItemList` becomes `DestroyItemList` followed by that helper, so `Awake` still gets exactly `MaxItemNum` rows, and the template is still switched on only while cloning. New clones continue the naming from the current pool size, for example `item_40` onward, so names stay unique and in order.

In `UpdateItemList`, once the list is known to be non-empty, the pool is grown to `paramList.Count`. The loop then runs to `_ItemPanelList.Count` instead of the constant, so every pooled row is either filled or hidden.

Edge cases follow from this. An empty list still returns early, before any growth, so it only hides rows as today. The pool never shrinks: after a 45-entry list, a 3-entry list fills rows 0 to 2 and hides rows 3 to 44. That matches how the existing code already hides surplus rows. Lists of 40 or fewer entries behave exactly as before, because the helper returns without cloning when the pool is already large enough. `UpdateItemList` is static and reaches the pool through `Ins`, so the helper is called as `Ins.EnsureItemPanelNum`.

Two comments become false and need rewriting. One is the summary above `UpdateItemList` about entries past 39. The other is the cloning note on `CreateItemList`, which moves to the helper.

A test should pin down four things. A 45-entry list leaves 45 active rows, each set up from its entry. A following 3-entry list leaves 3 active rows with the pool still at 45. A 40-entry list clones nothing. An empty list shows the locked placeholder and no rows.

@@ -51,14 +51,25 @@
     }
 
     /// <summary>
-    /// The template is switched on while cloning so each clone starts active, then switched off
-    /// again. Previous clones are destroyed first, so the pool always holds exactly num rows.
+    /// Previous clones are destroyed first, so the pool holds exactly num rows afterwards.
     /// </summary>
     private void CreateItemList (int num) {
         
         DestroyItemList();
+        EnsureItemPanelNum(num);
+    }
+
+    /// <summary>
+    /// Clones rows until the pool holds at least num rows; existing rows are kept. The template is
+    /// switched on while cloning so each clone starts active, then switched off again.
+    /// </summary>
+    private void EnsureItemPanelNum (int num) {
+        if ( _ItemPanelList.Count >= num ) {
+            return;
+        }
+
         _ItemPanelOriginal.SetActive(true);
-        for ( int index = 0; index < num; index++ ) {
+        for ( int index = _ItemPanelList.Count; index < num; index++ ) {
             var go = _ItemPanelOriginal.Clone("item_" + index);
 
             var panel = go.GetComponent<UIShopItemBanner>();
@@ -69,9 +80,9 @@
     }
 
     /// <summary>
-    /// Row i shows entry i for i below 40: for example, 3 entries leave rows 0 to 2 filled and rows
-    /// 3 to 39 hidden, and entries past index 39 are not shown. The header is set before the empty
-    /// check, so an empty list hides both header images.
+    /// Row i shows entry i. The pool starts at 40 rows and grows when a list is longer: for example,
+    /// 3 entries leave rows 0 to 2 filled and the rest hidden, and 45 entries add 5 rows. The pool
+    /// never shrinks. The header is set before the empty check, so an empty list hides both header images.
     /// </summary>
     public static void UpdateItemList(List<UIShopItemBanner.Data> paramList, UIDef.ContentType content) {
         var isEmptyItem = paramList.Count == 0;
@@ -87,8 +98,9 @@
         }
 
         Ins._LockedItemObj.SetActive(false);
+        Ins.EnsureItemPanelNum(paramList.Count);
 
-        for ( int index = 0; index < MaxItemNum; index++ ) {
+        for ( int index = 0; index < Ins._ItemPanelList.Count; index++ ) {
             if ( paramList.Count <= index ) {
                 Ins._ItemPanelList[index].gameObject.SetActive(false);
             } else {
